Cancelling a DAER-RS report records who cancelled it, the reason and an observation in the report's row. None of that can be read back, though. The search results and a loaded report only say that the report is cancelled. The report screen cannot tell a user why a report was voided or by whom.

Searching and loading a report should also return the stored cancellation user, reason and observation. All three should be empty for reports that were never cancelled. The saved report content must keep its current format.

`Desativar` is the only code that touches the cancellation columns. It sets `Situacao` to Cancelado and writes `CodUsuarioCancelamento`, `MotivoCancelamento` and `ObservacaoCancelamento` on the row with the given `Codigo`, and it leaves `Conteudo` alone. On the read side, `Buscar` selects only `Codigo`, `NumeroLaudo`, `DigitoVerificador`, `DataInspecao`, `Placa`, `Chassi` and `Situacao`. `Ler` deserializes `Conteudo` and then overrides `Codigo` and `Situacao` from their columns. So the three cancellation values are written but never read. A caller can learn that a report is cancelled but not why or by whom. The report form lists search results and calls `Desativar`, so it is the natural place to show this, and today it has nothing to show.

The fix follows the pattern `Ler` already uses for `Situacao`: the column is the truth, because `Desativar` only touches columns. I give `InspecaoLaudoDAERRS` three new properties, `CodUsuarioCancelamento` (int?), `MotivoCancelamento` (the `MotivoCancelamento` enum, nullable) and `ObservacaoCancelamento` (string). `Ler` fills them from the row. `Obter` and `ObterBinario` both select `*`, so the columns are already in the table that `Ler` receives. The light search row `InspecaoLITDAERRS` gets the same three properties, and `Buscar` adds the three columns to its select list and maps them.

One alternative would be for `Desativar` to also rewrite `Conteudo` with the cancellation data, so the XML carries everything. I reject that. It would change what is stored in the document. It would mean loading and re-serializing the report inside a static method that currently issues one UPDATE. And `Buscar` deliberately never reads `Conteudo`, so the search rows would still not get the values. Reading the columns keeps `Desativar` untouched and serves both read paths.

The new properties on `InspecaoLaudoDAERRS` must carry `[XmlIgnore]`. Without it, `Escrever` would probably start writing the new elements into `Conteudo` on the next `Grava`, which changes the stored document format. It would also make the XML a second, stale source of cancellation data. With `[XmlIgnore]`, `Serializador` neither writes nor expects them, so old and new documents deserialize the same way. This matches how `GruposTestes` is already excluded.

Nulls need care. A row inserted by `Grava` gets only `NumeroLaudo` and `DigitoVerificador` at first and is then updated with the search columns and `Conteudo`. The cancellation columns are therefore probably NULL until `Desativar` runs. `Convert.ToInt32` on `DBNull.Value` throws, so the two integer columns cannot go through it the way `Situacao` does. I add a small private static helper that returns null for `DBNull` and otherwise converts, and both `Buscar` and `Ler` use it. The observation is read with `as string`, which already gives null for `DBNull`, in the same way `Placa` and `Chassi` are read in `Buscar`. The reason becomes an enum only when the number is present, through a cast from `int?` to the nullable enum.

Naming: the property `MotivoCancelamento` has the same name as its enum type. The parameter `MotivoCancelamento motivo` in `Desativar` stays a type reference, because that position resolves types, not properties, and the cast in `Ler` is likewise in type position. I keep the column names for all three so the mapping reads one-to-one. I prefer these names to inventing shorter ones.

The copy constructor copies every writable, non-indexed property by reflection. The new properties are picked up automatically, and an edited copy of a cancelled report keeps its cancellation data in memory. `Grava` will not push that data anywhere. Its UPDATE names only `DataInspecao`, `Placa`, `Chassi`, `Situacao` and `Conteudo`, so re-saving a cancelled report neither clears nor rewrites the cancellation columns. Its existing rule also keeps the state Cancelado.

Here is an example. Take a row with `NumeroLaudo` 25, `Situacao` Cancelado, `CodUsuarioCancelamento` 15, `MotivoCancelamento` 2 and `ObservacaoCancelamento` "Placa errada". Today `Buscar(null, null, null, null, 25)` yields one `InspecaoLITDAERRS` with `NumeroLaudo` 25, `DigitoVerificador` 3 and `Situacao` Cancelado, and nothing else about the cancellation. With the new code the same call also gives `CodUsuarioCancelamento` 15, `MotivoCancelamento` equal to the enum member with value 2, and `ObservacaoCancelamento` "Placa errada". `Obter` on that row's `Codigo` gives the same three values on the full report.

For an approved report that was never cancelled, both paths give null for all three. Every other field and the order of the results stay as they are. The filters and the `ORDER BY NumeroLaudo` in `Buscar` are unchanged; only its select list grows by three columns.

Comments need matching changes. The header says `Ler` reads `Situacao` back from the column and should now say it also reads the cancellation data. The comment in `Desativar` says `Ler` overrides only `Situacao`, which would become incomplete, so I extend it too. The `Situacao` property comment stays true as written.

Callers keep compiling as they are. `Buscar`'s signature does not change, no existing property changes type or name, and `ObterBinario` and `Entrada` are untouched. The PDF input gains nothing, since the generator's input types have no place for cancellation data that I know of.

A test should cancel a saved report with a known user, reason and observation, then check that `Buscar` and `Obter` both return those three values. It should also check that an uncancelled report returns nulls without an exception, which pins the `DBNull` handling. Finally it should check that calling `Grava` on a loaded, cancelled report and obtaining it again keeps Cancelado and the same cancellation values. That shows that the columns stayed the source.

@@ -5,7 +5,8 @@
  * and CarregaTestes methods. Grava numbers it on first save and then rewrites its row. Buscar
  * returns light rows; Obter and ObterBinario rebuild the full object through Ler, and ObterBinario
  * feeds Entrada to GeradorDAERRS to get the PDF. Desativar changes only the row's columns, and Ler
- * reads Situacao back from the column.
+ * reads Situacao back from the column, together with who cancelled the report, the reason and the
+ * observation; Buscar returns those cancellation columns as well.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,23 @@
         /// cancellation made by Desativar wins.
         /// </summary>
         public SituacaoLITDAERRS Situacao { get; set; }
+        /// <summary>
+        /// Code of the user who cancelled the report, as Desativar wrote it into the row's own
+        /// column; null while the report was never cancelled. Not serialized into Conteudo: Ler
+        /// fills it from the column.
+        /// </summary>
+        [XmlIgnore]
+        public int? CodUsuarioCancelamento { get; set; }
+        /// <summary>
+        /// Reason given to Desativar, read by Ler from its column; null when not cancelled.
+        /// </summary>
+        [XmlIgnore]
+        public MotivoCancelamento? MotivoCancelamento { get; set; }
+        /// <summary>
+        /// Observation given to Desativar, read by Ler from its column; null when not cancelled.
+        /// </summary>
+        [XmlIgnore]
+        public string ObservacaoCancelamento { get; set; }
         public DateTime DataInspecao { get; set; }
         public DateTime DataEmissao { get; set; }
         public DateTime DataVencimento { get; set; }
@@ -213,7 +231,8 @@
             // Each filter is written "@pN IS NULL OR", so a null argument drops it; dates are
             // compared as text in FormatoData. Rows come ordered by NumeroLaudo, and Conteudo is
             // not read.
-            return Banco.Consultar("SELECT Codigo, NumeroLaudo, DigitoVerificador, DataInspecao, Placa, Chassi, Situacao FROM LaudoDAERRS WHERE (@p0 IS NULL OR Placa = @p0) AND (@p1 IS NULL OR Chassi = @p1) " +
+            return Banco.Consultar("SELECT Codigo, NumeroLaudo, DigitoVerificador, DataInspecao, Placa, Chassi, Situacao, CodUsuarioCancelamento, MotivoCancelamento, ObservacaoCancelamento " +
+                    "FROM LaudoDAERRS WHERE (@p0 IS NULL OR Placa = @p0) AND (@p1 IS NULL OR Chassi = @p1) " +
                     "AND (@p2 IS NULL OR DataInspecao >= @p2) AND (@p3 IS NULL OR DataInspecao <= @p3) AND (@p4 IS NULL OR NumeroLaudo = @p4) ORDER BY NumeroLaudo",
                     placa?.Valor, chassi?.Valor, inicio?.ToString(FormatoData, CultureInfo.InvariantCulture), fim?.ToString(FormatoData, CultureInfo.InvariantCulture), numeroLaudo)
                 .Rows.Cast<DataRow>().Select(l => new InspecaoLITDAERRS
@@ -224,7 +243,10 @@
                     DataInspecao = DateTime.ParseExact((string)l["DataInspecao"], FormatoData, CultureInfo.InvariantCulture),
                     NumeroPlaca = l["Placa"] as string,
                     NumeroChassi = l["Chassi"] as string,
-                    Situacao = (SituacaoLITDAERRS)Convert.ToInt32(l["Situacao"])
+                    Situacao = (SituacaoLITDAERRS)Convert.ToInt32(l["Situacao"]),
+                    CodUsuarioCancelamento = LerInteiro(l, "CodUsuarioCancelamento"),
+                    MotivoCancelamento = (MotivoCancelamento?)LerInteiro(l, "MotivoCancelamento"),
+                    ObservacaoCancelamento = l["ObservacaoCancelamento"] as string
                 }).ToList();
         }
 
@@ -250,7 +272,8 @@
         /// <summary>Cancela o laudo, com quem cancelou, a observação e o motivo.</summary>
         public static void Desativar(int codigo, string observacao, Usuario usuario, MotivoCancelamento motivo)
         {
-            // Conteudo is left as it was; Ler overrides the stored Situacao with this column.
+            // Conteudo is left as it was; Ler overrides the stored Situacao with this column and
+            // reads the cancellation user, reason and observation from theirs.
             Banco.Executar("UPDATE LaudoDAERRS SET Situacao = @p0, CodUsuarioCancelamento = @p1, MotivoCancelamento = @p2, ObservacaoCancelamento = @p3 WHERE Codigo = @p4",
                 (int)SituacaoLITDAERRS.Cancelado, usuario.CodUGC, (int)motivo, observacao, codigo);
         }
@@ -268,7 +291,20 @@
             var inspecao = (InspecaoLaudoDAERRS)Serializador.Deserialize(new StringReader((string)linha["Conteudo"]));
             inspecao.Codigo = Convert.ToInt32(linha["Codigo"]);
             inspecao.Situacao = (SituacaoLITDAERRS)Convert.ToInt32(linha["Situacao"]);
+            // Cancellation data lives only in the columns Desativar writes; they are null on a
+            // report that was never cancelled.
+            inspecao.CodUsuarioCancelamento = LerInteiro(linha, "CodUsuarioCancelamento");
+            inspecao.MotivoCancelamento = (MotivoCancelamento?)LerInteiro(linha, "MotivoCancelamento");
+            inspecao.ObservacaoCancelamento = linha["ObservacaoCancelamento"] as string;
             return inspecao;
+        }
+
+        /// <summary>
+        /// The column as a number, or null when the row holds DBNull there.
+        /// </summary>
+        private static int? LerInteiro(DataRow linha, string coluna)
+        {
+            return linha[coluna] == DBNull.Value ? (int?)null : Convert.ToInt32(linha[coluna]);
         }
 
         #endregion
@@ -370,6 +406,12 @@
         public NumeroPlaca NumeroPlaca { get; set; }
         public NumeroChassi NumeroChassi { get; set; }
         public SituacaoLITDAERRS Situacao { get; set; }
+        /// <summary>
+        /// Cancellation columns written by Desativar; all null when the report was never cancelled.
+        /// </summary>
+        public int? CodUsuarioCancelamento { get; set; }
+        public MotivoCancelamento? MotivoCancelamento { get; set; }
+        public string ObservacaoCancelamento { get; set; }
     }
 
     /// <summary>O PDF de um laudo DAER-RS.</summary>
